On a display set above 96 DPI the window's mouse and its drawing disagree. Direct2D draws the widget tree in device-independent units scaled by the desktop DPI, but the workspace passes raw pixel locations to hit-testing and to the widgets, and gives the root the client size in pixels after a resize. At 150 % scaling, clicks land on the wrong widget and the layout overflows the window. The workspace should hand its widgets locations and sizes in the units they are drawn in. It should also be able to follow a DPI change while the window is open.

The workspace owns a Direct2D `WindowRenderTarget` built from the window handle and client size, and a `Root` built on that target. Everything the window's mouse produces comes in through `ProcessMouseWheel`, `ProcessTouchDown`, `ProcessTouchMove` and `ProcessTouchUp` as a `Point` in client pixels. Each of them passes that `Point` straight to `Root.FindTarget` or to `ToClient`. `Resize` calls `this.target.Resize(clientSize)` and then sets `this.Root.Size = clientSize`, again in pixels.

Direct2D does not draw in pixels, though. A render target created without an explicit DPI takes the factory's desktop DPI, and every coordinate given to it while drawing is in device-independent units of 1/96 inch. At 96 DPI the two systems coincide, which is probably why nothing looks wrong on a default desktop. At 144 DPI one unit covers 1.5 pixels. A widget whose bounds start at (200, 100) in the tree is painted at pixel (300, 150).

So there are two mismatches. Input is one: when the user clicks pixel (300, 150) on that widget, the workspace asks `FindTarget` about (300, 150). In the tree's units that is pixel (450, 225) on screen, so the hit test answers for whatever sits there. `ToClient` then subtracts the widget's `AbsoluteBounds.Location` from a pixel location, so even a lucky hit gets a local point that is off by half again. Layout is the other: after a resize to 1280 by 800 pixels the root is told it is 1280 by 800. But the target's drawable area is only about 853.33 by 533.33 units, so right- or bottom-anchored content ends up off the window.

The fix belongs in this class, because it is the one place that knows both the window's pixel world and the render target. The widgets stay in tree units throughout. What I want is a single conversion from pixels to units, used at every entry point, with the DPI taken from the target itself rather than read separately from the system. Then the two cannot disagree.

I could scale the drawing down instead, by setting the target's DPI to 96 so that units equal pixels. That would make input and layout agree without touching the mouse paths. But it throws away the scaling the user asked for, and everything would look tiny on a high-DPI screen. Setting a scale transform in `Render` is no better. It would only work if `Root.Draw` never replaced the transform, and I would still have to convert the mouse. Converting input keeps the picture the user expects and keeps the widgets unaware of DPI.

The conversion reads `this.target.DotsPerInch` each time and multiplies by 96 over it, separately for X and Y, since the target carries a `SizeF`. I read it on demand instead of caching a factor in a field, so a later change of the target's DPI is picked up with nothing else to keep in step. I name the 96 as a constant in the fields region, so the arithmetic says what it means.

There are two overloads. One takes a `PointF` and returns a `PointF`, and it feeds `ToClient`; keeping the fraction there means a drag at high DPI moves smoothly rather than in whole-unit steps. The other takes a `Size` and returns a `Size` rounded with `Size.Round`. `Root.Size` takes a `Size` today, and I keep feeding it that type.

`FindTarget` is called with a `Point` today, so I pass it `Point.Round` of the converted location. A pixel at x = 149 at 144 DPI becomes 99.33 units, and the hit test is asked about 99. That is at most half a unit off, which is well inside any widget. `ToClient` stays static with the same body. It now receives a location already in tree units, so I reword its comment, which says it converts a location on the window; that is no longer what it gets.

In `ProcessTouchDown` I convert once and use the same converted point for the hit test and for `OnTouchDown`, so the two cannot drift apart. `ProcessTouchMove` and `ProcessTouchUp` convert their own location when they hand it on. The captured widget is still the one from the touch down, and the null checks and the order of `Invalidate` stay as they are. In `ProcessMouseWheel` only the hit test changes; the wheel delta is a rotation amount, not a distance on screen, so it passes through untouched.

`Resize` keeps telling the target the new size in pixels, which is what `WindowRenderTarget.Resize` expects, and gives the root the converted size. For 1280 by 800 at 144 DPI the root gets 853 by 533 instead of 1280 by 800. At 96 DPI it still gets 1280 by 800. The constructor does not set `Root.Size` today, and I leave it so. The root is built on the target and probably takes its extent from it, and the target already reports its size in units.

For a DPI change while the window is open, I add a public method that takes the new DPI and the new client size. It checks that the workspace is not disposed and rejects a DPI that is not positive. It sets the target's `DotsPerInch` to that value on both axes, reuses `Resize` so that pixels and units are handled the same way as a normal resize, and asks for a repaint. The window sends a new client size along with a DPI change, so taking both in one call avoids a frame where the root has the new scale but the old size. I also expose the target's current DPI as a read-only property, so the form can tell whether a change is really new. Nothing calls the new method yet; the form can wire it to its DPI notification later without touching this class again.

Callers are unaffected in what they pass. The form still hands over `e.Location`, `e.Delta` and `this.ClientSize` in pixels. The tests build a workspace at 1280 by 800; on a 96 DPI test machine every conversion is an identity and the root and widgets see exactly the numbers they see now. A mid-drag DPI change is harmless too: `touched` is kept, and the next move is converted with the new DPI.

A test should pin the conversion down on a target forced to 144 DPI through the new method. A touch down at pixel (300, 150) must reach the widget laid out at (200, 100) with a local point of (0, 0). A resize to 1280 by 800 pixels must leave `Root.Size` at 853 by 533. At 96 DPI the same inputs must give unchanged results, and a DPI of zero must throw `ArgumentOutOfRangeException`.

@@ -13,6 +13,12 @@
     internal sealed class Workspace : Disposable
     {
         #region Fields
+
+        /// <summary>
+        /// Defines the DPI at which one device-independent unit is one pixel.
+        /// </summary>
+        /// 
+        private const float DefaultDpi = 96f;
 
         /// <summary>
         /// Defines the render target on the window.
@@ -89,6 +95,19 @@
         /// 
         public Root Root { get; private set; }
 
+        /// <summary>
+        /// Gets the DPI at which the widget tree is drawn on the window.
+        /// </summary>
+        /// 
+        public SizeF Dpi
+        {
+            get
+            {
+                this.VerifyNotDisposed();
+                return this.target.DotsPerInch;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -108,7 +127,8 @@
         /// 
         public void ProcessMouseWheel(Point location, int delta)
         {
-            Widget widget = this.Root.FindTarget(location, true);
+            Point point = Point.Round(this.ToDips(location));
+            Widget widget = this.Root.FindTarget(point, true);
 
             if (widget != null)
             {
@@ -123,11 +143,12 @@
         /// 
         public void ProcessTouchDown(Point location)
         {
-            this.touched = this.Root.FindTarget(location, false);
+            PointF point = this.ToDips(location);
+            this.touched = this.Root.FindTarget(Point.Round(point), false);
 
             if (this.touched != null)
             {
-                this.touched.OnTouchDown(ToClient(this.touched, location));
+                this.touched.OnTouchDown(ToClient(this.touched, point));
                 this.Invalidate();
             }
         }
@@ -140,7 +161,7 @@
         {
             if (this.touched != null)
             {
-                this.touched.OnTouchMove(ToClient(this.touched, location));
+                this.touched.OnTouchMove(ToClient(this.touched, this.ToDips(location)));
             }
         }
 
@@ -155,7 +176,7 @@
 
             if (widget != null)
             {
-                widget.OnTouchUp(ToClient(widget, location));
+                widget.OnTouchUp(ToClient(widget, this.ToDips(location)));
                 this.Invalidate();
             }
         }
@@ -188,17 +209,66 @@
         public void Resize(Size clientSize)
         {
             this.target.Resize(clientSize);
-            this.Root.Size = clientSize;
-        }
-
-        /// <summary>
-        /// Converts a location on the window to the specified widget's own
-        /// coordinates.
+            this.Root.Size = this.ToDips(clientSize);
+        }
+
+        /// <summary>
+        /// Follows a new DPI of the window, together with the new size of its
+        /// client area.
+        /// </summary>
+        /// 
+        /// <param name="dpi">
+        /// The new DPI of the window.
+        /// </param>
+        /// 
+        /// <param name="clientSize">
+        /// The size of the window's client area, in pixels.
+        /// </param>
+        /// 
+        public void ChangeDpi(float dpi, Size clientSize)
+        {
+            this.VerifyNotDisposed();
+
+            if (dpi <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("dpi");
+            }
+
+            this.target.DotsPerInch = new SizeF(dpi, dpi);
+            this.Resize(clientSize);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Converts a location in the widget tree's device-independent units
+        /// to the specified widget's own coordinates.
         /// </summary>
         /// 
         private static PointF ToClient(Widget widget, PointF location)
         {
             return location - new SizeF(widget.AbsoluteBounds.Location);
+        }
+
+        /// <summary>
+        /// Converts a location on the window, in pixels, to the
+        /// device-independent units in which the widget tree is drawn.
+        /// </summary>
+        /// 
+        private PointF ToDips(PointF location)
+        {
+            SizeF dpi = this.target.DotsPerInch;
+            return new PointF(location.X * DefaultDpi / dpi.Width, location.Y * DefaultDpi / dpi.Height);
+        }
+
+        /// <summary>
+        /// Converts a size on the window, in pixels, to the device-independent
+        /// units in which the widget tree is drawn.
+        /// </summary>
+        /// 
+        private Size ToDips(Size size)
+        {
+            SizeF dpi = this.target.DotsPerInch;
+            return Size.Round(new SizeF(size.Width * DefaultDpi / dpi.Width, size.Height * DefaultDpi / dpi.Height));
         }
 
         /// <summary>
